The abstinence-after-treatment report writes its percentage formula separately for each report type, and repeats the subtotal and blank labelling in full for every grouped column. Each rule should be stated once, so a future change cannot leave columns or report types disagreeing. Report output must stay the same.

The method has two select lists, one for the analytic report and one for the rolled-up report. Both contain the same long cast/round expression that turns count(0) and max(tab.TotalGeral) into text with a percent sign. The rolled-up list also carries four copies of one isnull/GROUPING expression that differ only in the column name, which appears twice in each copy. Changing the rounding, or the '***' and 'Total->' labels, means finding every copy, and a slip in one column name inside a SQL string still compiles.

I keep the percentage as a local constant declared ahead of the branch, since both branches need it, and the label as a small local function inside the rolled-up branch, its only user. Both stay in the method because they depend on the tab alias this query uses. Other report queries in the class contain similar expressions, but sharing across them is a wider change and their labels are not all the same: one uses '***SEM RENDA***'. I also keep isnull rather than moving to coalesce, because the two can differ in result type and length.

The output alias stays outside the label function, because TempoAbstinencia is returned as PermaneceuAbstinencia while the other three columns keep their own names. The sum of GROUPING calls that decides between a percentage and '-' also stays: it is a single condition, not a repeated rule. For 3 rows out of a TotalGeral of 12, the present formula gives '25.00%' in either list, and so does the shared one. For TempoAbstinencia, the function yields isnull(tab.TempoAbstinencia, CASE WHEN GROUPING(tab.TempoAbstinencia) = 0 THEN '***' ELSE 'Total->' END), exactly the expression written out today.

BizJecrim exposes a method of the same name that probably just forwards the filter, so the signature and column names must not move. A test against a small data set should run both report types, checking the '25.00%' text, 'Total->' on a rolled-up column, and that PermaneceuAbstinencia is still filled.

@@ -122,6 +122,9 @@
 
 
 
+            // Share of the filtered total as text with two decimals, used by both report types.
+            const string PORCENTAGEM = "cast(CAST(round((count(0)*100.0)/max(tab.TotalGeral), 2) as decimal(8,2)) as varchar(max)) +'%'";
+
             // Analytic mode yields one row per combination of the four columns. Every row's count
             // is divided by the same total, so the percentages add up to about 100. For example, 3
             // rows out of a TotalGeral of 12 give '25.00%'.
@@ -133,7 +136,7 @@
                         tab.Modalidade,
 			            tab.TempoAbstinencia as PermaneceuAbstinencia,
 			            count(*) Total,						
-		                cast(CAST(round((count(0)*100.0)/max(tab.TotalGeral), 2) as decimal(8,2)) as varchar(max)) +'%' Porcentagem,
+		                " + PORCENTAGEM + @" Porcentagem,
 		                max(tab.TotalGeral) TotalGeral ";
             }
             else
@@ -141,17 +144,20 @@
                 // GROUPING is 1 on rows that ROLLUP creates, so those rows show 'Total->' in each
                 // rolled-up column. A null in a grouped column shows '***'. A percentage appears
                 // only on rows where at least one column is rolled up; detail rows show '-'.
+                Func<string, string> rotulo = coluna => string.Format(
+                    "isnull(tab.{0}, CASE WHEN GROUPING(tab.{0}) = 0 THEN '***' ELSE 'Total->' END)", coluna);
+
                 SQL = @"select 
-                        isnull(tab.UsoAtualDrogas, CASE WHEN GROUPING(tab.UsoAtualDrogas) = 0 THEN '***' ELSE 'Total->' END) UsoAtualDrogas,
-                        isnull(tab.Tratamento, CASE WHEN GROUPING(tab.Tratamento) = 0 THEN '***' ELSE 'Total->' END) Tratamento,
-                        isnull(tab.Modalidade, CASE WHEN GROUPING(tab.Modalidade) = 0 THEN '***' ELSE 'Total->' END) Modalidade,
-			            isnull(tab.TempoAbstinencia, CASE WHEN GROUPING(tab.TempoAbstinencia) = 0 THEN '***' ELSE 'Total->' END) PermaneceuAbstinencia,
+                        " + rotulo("UsoAtualDrogas") + @" UsoAtualDrogas,
+                        " + rotulo("Tratamento") + @" Tratamento,
+                        " + rotulo("Modalidade") + @" Modalidade,
+			            " + rotulo("TempoAbstinencia") + @" PermaneceuAbstinencia,
 			            count(*) Total,
 	                        case when 
 	                             GROUPING(tab.TempoAbstinencia)+
 		                         GROUPING(tab.Tratamento)+
 			                     GROUPING(tab.Modalidade)+
-		                         GROUPING(tab.UsoAtualDrogas) > 0 then cast(CAST(round((count(0)*100.0)/max(tab.TotalGeral), 2) as decimal(8,2)) as varchar(max)) +'%' else '-' end Porcentagem,
+		                         GROUPING(tab.UsoAtualDrogas) > 0 then " + PORCENTAGEM + @" else '-' end Porcentagem,
 		                         max(tab.TotalGeral) TotalGeral";
             }
 
